On macOS, a key released while Command is held may never report its KeyUp. The off-screen view then keeps the routing choice it made for that key, and the key's next press follows it even if the user has since switched between a plain and a complex input source. A shortcut such as Command+C can therefore send the next plain C down the wrong path. Once Command has been released, a fresh press should be routed by the state at that moment. A key that is still physically held should keep sending its KeyUp where its KeyDown went.

The routing here rests on one assumption: every KeyDown is eventually followed by a KeyUp. ShouldForwardKeyDown looks the key up in keyOwners and, if it finds an entry, returns that entry without evaluating anything. Only when there is no entry does it look at IsNativeKeyboardInputEnabled and IsInputHandledByIme and store the answer. The entry goes away in ShouldForwardKeyUp or, as the header comment says, on focus loss and on unsubscribe.

macOS breaks that assumption for shortcuts. AppKit normally doesn't pass on the KeyUp of an ordinary key that is released while Command is down. Some toolkits and host applications resend it and some do not, so which case applies to a given host still has to be checked. The table should not depend on it. When the KeyUp is missing, the entry outlives the press, and the next KeyDown of that key is mistaken for an auto-repeat.

Take native input on and a complex input source active. The user presses Command+C. For C the expression is false or true, so true is stored and the press goes to Avalonia. C is released first and its KeyUp is withheld, then Command is released. The user switches to a plain layout and presses C. Assuming no other IME activity, the expression would now give false, the native path. Today the lookup finds the old true and returns it, so the press goes to Avalonia. With the change, the lookup refuses the old record, the expression runs, and false is stored and returned.

The opposite direction is just as wrong. With a plain layout, Command+V stores false for V. After a switch to a complex source, the next V should be forwarded because the IME handles it, yet the stored false sends it the native way. The damage is limited to one press, because that press's own KeyUp clears the entry. It does recur for each shortcut key whose KeyUp went missing, and a first keystroke that behaves differently from the second is hard for a user to make sense of.

The natural moment to act is the release of Command. The KeyUp events that were withheld while it was down are not going to arrive later, so anything still recorded at that point may belong to a key that is already up. Avalonia reports the two Command keys as LWin and RWin, and both go through ShouldForwardKeyUp like any other key, so the signal is already in hand and no new input is needed from callers.

The tempting short version is to clear the whole table when Command goes up. That would break the case where C is still physically down: its KeyUp does arrive after Command is released, and it would find no record and fall back to the rule for unmatched KeyUps, which is to forward only when native input is off. With native input on and a recorded true, the KeyDown went to Avalonia and the KeyUp would go to the native side. So I keep the decision and only mark it as doubtful. A KeyUp still consumes a doubtful record, while a KeyDown no longer trusts it.

I also considered marking only the keys pressed while Command was held. That misses a key that goes down before Command and comes up during it, whose KeyUp is lost in the same way. It also needs a reliable notion of Command being held, and that is awkward with two Command keys if the platform reports only changes in the combined modifier flag. Marking everything that remains on either key's release covers both situations, including a leftover record of the other Command key. For a key that really is held, such as Shift, the mark costs nothing: its KeyUp still finds the stored value.

This leaves one ambiguity. If C is held while Command is released and then auto-repeats, that repeat looks exactly like a new press, and ShouldForwardKeyDown receives only the widget and the key, so it can't tell the two apart. The repeat decides afresh once, and the later KeyUp follows that newer decision. The result differs from today only if the routing state changed while the key was held, which is rare, and I prefer it to misrouting ordinary presses after shortcuts. The comment saying a pair never goes to both paths has to admit this exception.

A second limit is repeated presses during one Command hold, for example V twice with Command kept down. Until Command is released, the second V still reuses the first decision, as it does today. Without a KeyUp or a repeat flag there is no way to separate it from auto-repeat, and I don't want to guess by timing.

For the structure, the table now has to answer differently for KeyDown and KeyUp, so I give it a small private type instead of spreading a second collection through the overrides. It holds the decisions and a set of doubtful keys that is always a subset of them. A separate set also means marking is a single UnionWith over the recorded keys, with no need to rewrite dictionary values while enumerating them. Because it offers Clear, emptying the table on focus loss or unsubscribe drops the marks together with the decisions.

Storing has to change as well. Add was safe only because a found entry always returned early. A doubtful key reaches the store with its old entry still present, and Add would throw on it. Record therefore assigns through the indexer and removes the mark, so the following repeats are stable again.

In ShouldForwardKeyUp the order matters. The released key's own record is taken first and the rest are marked afterwards, so the Command key gets its own stored answer and leaves no doubtful entry behind. Marking happens even when that KeyUp has no record, for instance when focus arrived with Command already down. StartNewInputGeneration still runs on every KeyDown before any lookup.

Tests should pin down the C example in both directions, with the input source changed after Command is released. They should check that C released after Command still gets its recorded answer, that a key pressed before Command and silently released during it is decided afresh, and that RWin works like LWin. Two more guard what must not move: repeats without any Command release keep the first decision even if the state changes, and a KeyUp that arrives normally still removes its record. If the complex-source check is hard to control in a test, toggling IsNativeKeyboardInputEnabled on a fake widget probably exercises the same paths.

@@ -3,7 +3,9 @@
  * path or the native input path handles the press, and it remembers the KeyDown decision so the
  * matching KeyUp goes the same way. When native keyboard input is on, a complex input source
  * counts as IME-handled. Reset and focus hooks delegate to a MacViewInputMethodClient; the key
- * table is cleared on focus loss and on unsubscribe.
+ * table is cleared on focus loss and on unsubscribe. macOS may withhold the KeyUp of a key released
+ * while Command is held, so releasing Command puts the remaining decisions in doubt: a KeyUp still
+ * follows them, but the next KeyDown decides afresh.
  */
 using System.Collections.Generic;
 using Avalonia.Input;
@@ -19,9 +21,9 @@
 {
     /// <summary>
     /// Maps each key to the forwarding decision made at its first KeyDown; the entry is removed at
-    /// KeyUp.
+    /// KeyUp, or replaced at the key's first KeyDown after Command is released.
     /// </summary>
-    private readonly Dictionary<Key, bool> keyOwners = new Dictionary<Key, bool>();
+    private readonly KeyOwnerTable keyOwners = new KeyOwnerTable();
 
     /// <summary>
     /// Null when the client is of another type, which turns every delegated hook into a no-op.
@@ -81,25 +83,31 @@
     {
         // The input generation advances on every KeyDown, auto-repeats included.
         MacClient?.StartNewInputGeneration();
-        // A repeated KeyDown reuses the stored decision, so Add below never meets a duplicate key.
-        if (keyOwners.TryGetValue(key, out var shouldForwardKeyDown))
+        // A repeated KeyDown reuses the stored decision, unless Command was released since it was
+        // made: the record may then be left over from an earlier press.
+        if (keyOwners.TryGetForKeyDown(key, out var shouldForwardKeyDown))
             return shouldForwardKeyDown;
 
         //  A single KeyDown/KeyUp pair is delivered either to Avalonia or to
-        //  the native input path, never to both.
+        //  the native input path, never to both. The one exception is a key
+        //  still held when Command is released: its next repeat looks like a
+        //  new press and may pick the other path.
         shouldForwardKeyDown = !widget.IsNativeKeyboardInputEnabled ||
                                IsInputHandledByIme(widget);
-        keyOwners.Add(key, shouldForwardKeyDown);
+        keyOwners.Record(key, shouldForwardKeyDown);
         return shouldForwardKeyDown;
     }
 
     public override bool ShouldForwardKeyUp(IRenderWidget widget, Key key)
     {
-        if (keyOwners.TryGetValue(key, out var shouldForwardKeyUp))
-        {
-            keyOwners.Remove(key);
+        var isRecorded = keyOwners.TryTakeForKeyUp(key, out var shouldForwardKeyUp);
+        // A KeyUp withheld while Command was down never arrives later, so any key still recorded
+        // here may already be up.
+        if (IsCommandKey(key))
+            keyOwners.MarkAllDoubtful();
+
+        if (isRecorded)
             return shouldForwardKeyUp;
-        }
 
         // A KeyUp with no recorded KeyDown, for example after focus loss cleared the table, is
         // forwarded only when native input is off.
@@ -119,4 +127,53 @@
         keyOwners.Clear();
         MacClient?.Detach(widget);
     }
+
+    /// <summary>
+    /// Avalonia reports the left and right Command keys as the Windows keys.
+    /// </summary>
+    private static bool IsCommandKey(Key key)
+    {
+        return key == Key.LWin || key == Key.RWin;
+    }
+
+    /// <summary>
+    /// Forwarding decisions of the keys that are down, as far as the received events can tell.
+    /// </summary>
+    private sealed class KeyOwnerTable
+    {
+        private readonly Dictionary<Key, bool> decisions = new Dictionary<Key, bool>();
+
+        // Recorded keys whose KeyUp may have been withheld; always a subset of the decisions.
+        private readonly HashSet<Key> doubtfulKeys = new HashSet<Key>();
+
+        public void Clear()
+        {
+            decisions.Clear();
+            doubtfulKeys.Clear();
+        }
+
+        public void MarkAllDoubtful()
+        {
+            doubtfulKeys.UnionWith(decisions.Keys);
+        }
+
+        public void Record(Key key, bool shouldForward)
+        {
+            // A doubtful decision is still present here and gets replaced.
+            decisions[key] = shouldForward;
+            doubtfulKeys.Remove(key);
+        }
+
+        public bool TryGetForKeyDown(Key key, out bool shouldForward)
+        {
+            return decisions.TryGetValue(key, out shouldForward) && !doubtfulKeys.Contains(key);
+        }
+
+        public bool TryTakeForKeyUp(Key key, out bool shouldForward)
+        {
+            // Doubt does not matter here: the KeyUp proves that the key was still held.
+            doubtfulKeys.Remove(key);
+            return decisions.TryGetValue(key, out shouldForward) && decisions.Remove(key);
+        }
+    }
 }
